When NumericRangeBox rejects an entered range, the box marked as wrong and the box that receives the next keypad presses can differ. If the user last tapped the upper box and the lower and upper values are equal, reversed or refused by the Validating delegate, the lower box shows the error while the keypad still types into the upper one. Near a limit that only fits after rounding, the wrong box can even be marked. Every rejection should mark the box at fault and send further keypad input there. Which ranges are accepted must not change.

The keypad is connected to the text boxes by swapping event handlers. txtBoxLow_OnPadKeyPressed writes to textBoxLow and txtBoxHigh_OnPadKeyPressed writes to textBoxHigh. Each tap handler unsubscribes both from OnPadKeyPressed and subscribes the one that belongs to the tapped box. So the box that receives input is recorded only in the event's subscriber list, and it changes only when textBoxLow_Click or textBoxHigh_Click runs.

FormEnterTapped rejects input in several places, and these places do not agree on that point. The two branches for values outside the limits call the matching tap handler after marking the box, so the keypad follows the error. The branch for a refusing Validating delegate and the branch for equal or reversed values only call Sound.Error, SetError and set TextSelected on textBoxLow. In those two cases the keypad stays with whichever box was active before.

Take limits 0 and 100, a tap on the upper box, and the entries 50 and 50. Under the present lines value[0] == value[1] holds, so textBoxLow gets the error mark and its text is selected. txtBoxHigh_OnPadKeyPressed is still subscribed, though, so pressing 4 next sends the character to textBoxHigh. The user sees the lower box highlighted and changes the upper one. Under the new lines the same rejection also makes textBoxLow the active box, so the 4 goes there.

The second weakness is how the limit branches decide which box is wrong. The acceptance condition compares both values with Math.Round(LowLimit, Decimals) and Math.Round(HighLimit, Decimals). When it fails, the following branch compares value[0] with the unrounded lowLimit and highLimit fields. Two different definitions of being in range are therefore used for the same value, and they can disagree close to a limit.

With LowLimit 0, HighLimit 99.99951 and Decimals 3, the rounded upper limit is 100. If the user enters 100 and 250, the lower value is acceptable and the upper one is not. Today the acceptance condition fails because of 250, then 100 <= 99.99951 is false, so the last branch marks textBoxLow. With one shared definition, 100 counts as inside, and textBoxHigh is marked, which is the box the user has to correct. The opposite mistake is possible too: a lower value that lies inside the raw limits but outside the rounded ones leads to the upper box being blamed.

I want one place that says which box is active and one place that performs a rejection. A private activeBox field holds the current target, SelectBox sets it together with the focus and selection state, and a single keypad handler forwards each character to activeBox. RejectBox plays the sound, sets the error, selects the text, calls SelectBox and redraws the caret. Every rejecting branch then calls RejectBox with the box at fault, so the mark and the keypad cannot drift apart.

The smaller alternative is to add calls to textBoxLow_Click in the two branches that lack them. That fixes the first symptom, but it leaves the rule as something each branch has to remember, and the next rejection rule could forget it again. It also keeps the paired unsubscribe and subscribe lines, which exist to switch the receiving box and to avoid double input. With one permanent subscription there is nothing to swap, and repeated taps just assign the same field again.

SelectBox keeps the effects of the tap handlers and their order: it focuses the tapped box, sets Selected on it, then clears TextSelected and Selected on the other box. It does not touch TextSelected on the box it activates, because the present tap handlers do not either. RejectBox sets TextSelected before it calls SelectBox, which matches the sequence in the present limit branches, so those two rejections behave as they do now apart from the choice of box.

Both constructors that set up the keypad have to change as well, because they subscribe the handler for the lower box directly. Each now calls SelectBox(textBoxLow) and subscribes the common handler once. One of them also sets TextSelected on the lower box at start and the other does not; I keep that difference, since it decides whether the first key press meets selected text. SelectBox additionally clears the selection flags of textBoxHigh during construction, which is probably their initial state anyway.

For the limits I add IsWithinLimits, which uses the same TextConverter comparisons against the same rounded limits as the present acceptance condition. The accept decision asks it about both values, and the choice of the box asks it about value[0] alone. If the lower value is inside, the upper one must be the cause; otherwise the lower box is marked first, even when both are wrong. That priority matches the present branch order.

Text that does not parse needs some care. The present blame check uses plain >= and <=, which are always false for NaN, so an unreadable lower value marks the lower box. IsWithinLimits relies on TextConverter instead, and I only infer from the method names that NaN fails there. I therefore test double.IsNaN explicitly, so an unreadable value counts as outside and blame stays where it is today. Acceptance could differ only if those comparisons let NaN through, which they probably do not.

The branches at the end of the method, which test IsScienticNumber on each box's text, repeat the same three calls and do not move the keypad either. I route them through RejectBox too, so that no rejection keeps its own version of the sequence. The Validating path still blames textBoxLow, because the delegate only answers yes or no and gives no hint about which value it dislikes. What a caller with such a delegate will notice is that the keypad now moves to the lower box after a refusal.

Nothing changes in the public surface. A NumericRangeBoxUnitHandler still receives the same NumericRangeBox, and the new members are all private. The OK path still sets DialogResult and copies it to titleBar.RightButton. The equality and ordering rule is the same expression as before, so with limits 0 and 100 the pair 80 and 20 is still refused only when IsLRVLessThanURV is true.

Tests should pin the pairing of mark and input. After tapping the upper box and entering 50 and 50, a key press must change the lower text and leave the upper text alone, and the same must hold when Validating returns false. With HighLimit 99.99951 and Decimals 3, the pair 100 and 250 must mark the upper box, while 20 and 100 must still be accepted. The pair -5 and 80 against limits 0 and 100 must still mark the lower box. Tapping one box several times and then pressing a key once must insert exactly one character.

@@ -62,6 +62,10 @@
         private bool isScientificNum = false;
         private bool _IsLRVLessThanURV = false;
         private bool unitVisible = false;
+        /// <summary>
+        /// The box that receives keypad presses. Only SelectBox changes it.
+        /// </summary>
+        private ucTextBox activeBox = null;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -408,13 +412,12 @@
 
             textBoxLow.BorderColor = textBoxHigh.BorderColor = UnitCanChange.BorderColor = Color.FromArgb(38, 38, 38);
 
-            textBoxLow.Focus();
-            textBoxLow.Selected = true;
+            // The lower box is active at start, so keypad input goes to it until the user taps the
+            // upper box or a rejected entry makes the upper box active.
+            SelectBox(textBoxLow);
             textBoxLow.TextSelected = true;
 
-            // The lower box has focus at start, so keypad input goes to it until the user taps the
-            // upper box.
-            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
+            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(numericKeyPad_OnPadKeyPressed);
 
             this.ResumeLayout(false);
 
@@ -471,10 +474,9 @@
 
             textBoxLow.BorderColor = textBoxHigh.BorderColor = UnitCanChange.BorderColor = Color.FromArgb(38, 38, 38);
 
-            textBoxLow.Focus();
-            textBoxLow.Selected = true;
-
-            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
+            SelectBox(textBoxLow);
+
+            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(numericKeyPad_OnPadKeyPressed);
 
             this.ResumeLayout(false);
 
@@ -503,17 +505,13 @@
             }
         }
 
-        private void txtBoxLow_OnPadKeyPressed(string value, Keys key)
-        {
-            // Exactly one of these two keypad handlers is attached at a time, so each key press
-            // lands in a single box.
-            textBoxLow.InputChar(value.ToString());
-        }
-
-        private void txtBoxHigh_OnPadKeyPressed(string value, Keys key)
-        {
-            textBoxHigh.InputChar(value);
-        }
+        private void numericKeyPad_OnPadKeyPressed(string value, Keys key)
+        {
+            // This handler is attached once and stays attached; activeBox alone decides which box
+            // the key press lands in.
+            activeBox.InputChar(value);
+        }
+
         private void btnUnit_Click(object sender, EventArgs e)
         {
             if (UnitClickHandle != null)
@@ -534,27 +532,50 @@
 
         private void textBoxLow_Click(object sender, EventArgs e)
         {
-            textBoxLow.Focus();
-            textBoxLow.Selected = true;
-            textBoxHigh.TextSelected = false;
-            textBoxHigh.Selected = false;
-            // Both handlers are removed before the low one is added back. This keeps exactly one
-            // subscription, so repeated taps do not enter each character twice.
-            numericKeyPad.OnPadKeyPressed -= new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxHigh_OnPadKeyPressed);
-            numericKeyPad.OnPadKeyPressed -= new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
-            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
+            SelectBox(textBoxLow);
         }
 
         private void textBoxHigh_Click(object sender, EventArgs e)
         {
-            textBoxHigh.Focus();
-            textBoxHigh.Selected = true;
-            textBoxLow.TextSelected = false;
-            textBoxLow.Selected = false;
-            // The same removal and re-add as for the lower box, but routed to the upper box.
-            numericKeyPad.OnPadKeyPressed -= new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
-            numericKeyPad.OnPadKeyPressed -= new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxHigh_OnPadKeyPressed);
-            numericKeyPad.OnPadKeyPressed += new SOLVIZA.Windows.Forms.OnKeyboardClickEventHander(txtBoxHigh_OnPadKeyPressed);
+            SelectBox(textBoxHigh);
+        }
+
+        /// <summary>
+        /// Makes the given box the selected one and sends all further keypad input to it.
+        /// </summary>
+        private void SelectBox(ucTextBox box)
+        {
+            ucTextBox other = box == textBoxLow ? textBoxHigh : textBoxLow;
+            box.Focus();
+            box.Selected = true;
+            other.TextSelected = false;
+            other.Selected = false;
+            activeBox = box;
+        }
+
+        /// <summary>
+        /// Marks the given box as wrong and moves keypad input to it, so the user can correct it
+        /// at once.
+        /// </summary>
+        private void RejectBox(ucTextBox box)
+        {
+            Sound.Error();
+            box.SetError();
+            box.TextSelected = true;
+            SelectBox(box);
+            box.ReDrawCaret(new ucTextBox.DrawCaretDelegate(delegate() { }));
+        }
+
+        /// <summary>
+        /// The limits are rounded to Decimals before comparing. For example, HighLimit 99.99951
+        /// with Decimals 3 rounds to 100, so an entry of 100 is accepted. NaN, which stands for
+        /// unreadable text, is never within the limits.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            return !double.IsNaN(value)
+                && TextConverter.IsGreaterEqual(value, Math.Round(LowLimit, Decimals))
+                && TextConverter.IsLessEqual(value, Math.Round(HighLimit, Decimals));
         }
 
         protected override void FormEnterTapped()
@@ -604,27 +625,18 @@
                     }
                     else
                     {
-                        Sound.Error();
-                        textBoxLow.SetError();
-                        textBoxLow.TextSelected = true;
+                        RejectBox(textBoxLow);
                     }
                 }
                 else
                 {
-                    // The limits are rounded to Decimals before comparing. For example, HighLimit
-                    // 99.99951 with Decimals 3 rounds to 100, so an entry of 100 is accepted.
-                    if (TextConverter.IsGreaterEqual(value[0], Math.Round(LowLimit, Decimals))
-                        && TextConverter.IsLessEqual(value[0], Math.Round(HighLimit, Decimals))
-                        && TextConverter.IsGreaterEqual(value[1], Math.Round(LowLimit, Decimals))
-                        && TextConverter.IsLessEqual(value[1], Math.Round(HighLimit, Decimals)))
+                    if (IsWithinLimits(value[0]) && IsWithinLimits(value[1]))
                     {
                         // With limits 0 and 100: 20 and 80 are accepted; 50 and 50 are always
                         // rejected; 80 and 20 are rejected only when IsLRVLessThanURV is true.
                         if ((IsLRVLessThanURV && value[0] > value[1]) || value[0] == value[1])
                         {
-                            Sound.Error();
-                            textBoxLow.SetError();
-                            textBoxLow.TextSelected = true;
+                            RejectBox(textBoxLow);
                         }
                         else
                         {
@@ -634,39 +646,26 @@
                             titleBar.RightButton.DialogResult = this.DialogResult;
                         }
                     }
-                    else if (value[0] >= lowLimit && value[0] <= highLimit)
+                    else if (IsWithinLimits(value[0]))
                     {
-                        Sound.Error();
-                        textBoxHigh.SetError();
-                        textBoxHigh.TextSelected = true;
-                        // Calling the tap handler moves keypad input to the flagged box so the
-                        // user can correct it at once.
-                        textBoxHigh_Click(textBoxHigh, new EventArgs());
-                        textBoxHigh.ReDrawCaret(new ucTextBox.DrawCaretDelegate(delegate() { }));
+                        // The lower value passes the same check as above, so the upper one is at
+                        // fault.
+                        RejectBox(textBoxHigh);
                     }
                     else
                     {
-                        Sound.Error();
-                        textBoxLow.SetError();
-                        textBoxLow.TextSelected = true;
-                        // The lower box is flagged and keypad input moves to it. For example, with
-                        // limits 0 and 100, entering -5 and 80 ends up here.
-                        textBoxLow_Click(textBoxLow, new EventArgs());
-                        textBoxLow.ReDrawCaret(new ucTextBox.DrawCaretDelegate(delegate() { }));
+                        // For example, with limits 0 and 100, entering -5 and 80 ends up here.
+                        RejectBox(textBoxLow);
                     }
                 }
             }
             else if (!TextConverter.IsScienticNumber(textBoxLow.Text))
             {
-                Sound.Error();
-                textBoxLow.SetError();
-                textBoxLow.TextSelected = true;
+                RejectBox(textBoxLow);
             }
             else if (!TextConverter.IsScienticNumber(textBoxHigh.Text))
             {
-                Sound.Error();
-                textBoxHigh.SetError();
-                textBoxHigh.TextSelected = true;
+                RejectBox(textBoxHigh);
             }
         }
     }
